Nine device commands in this form (lens offset, region gain upload and download, smoothing, serial write and read, and both CMOS orientations) each carry their own copy of the same start-thread, spin, poll RequestWait and stop-on-timeout loop. The copies come in two timing flavours, and nothing but careful reading shows which one a command uses. Any later change to how commands wait would have to be made nine times. I want a single waiting path that every command uses, with each command keeping its current timing, messages and read-back behaviour exactly.

Every device command in these handlers follows the same sequence, which the header comment describes. A Worker is built, one of its Do methods runs on a new Thread, and the caller spins on `while (!thread.IsAlive)`. It then loops on `Worker.RequestWait()` until it gets 0xff or a counter passes a limit, in which case it calls `RequestStop()` and breaks. After that it reads results back through a Request method and calls `thread.Abort()`. That sequence is written out in full in LensOffset, SetRegionGainTable, GetRegionGainByteValue, buttonGetRegionGain_Click, numericUpDownSM_ValueChanged, SaveDeviceSerial, GetDeviceSerial, radioRearCeiling_CheckedChanged and radioRearDesktop_CheckedChanged.

The copies differ in only two numbers. LensOffset, the smoothing handler, both serial methods and both CMOS handlers sleep 1 ms per poll and give up once `count > CmdTimeout`. The three region gain paths sleep `CmdTimeout` ms per poll and give up once `count > 200`. You have to read each loop to know which kind it is. Only LensOffset carries comments explaining the spin and the timeout. The other eight copies are bare, so the explanation lives in one place while the behaviour lives in nine.

The fix I want is one private method that owns the start, spin and poll part and takes the poll sleep and the pass limit as arguments. It returns the still-running Thread. Every call site passes its own Worker, its own Do method, and the same two numbers it uses today. Everything after the wait stays at the call site: the Request read-back, the textBoxMSG message and `thread.Abort()`. That keeps their order exactly as it is now.

I considered letting the helper also read results back and abort the thread, perhaps through a callback. The read-back methods have different shapes, though. RequestSetValue takes four refs in LensOffset and two elsewhere, RequestValue takes a 65-byte buffer, and RequestRawValue takes the gain table. Several callers also write textBoxMSG between the read and the abort. Passing a callback just to keep that order would hide more than it saves. Returning the thread keeps each call site honest about what it reads and when it aborts.

I also considered folding in the `VID_List.SelectedIndex = 0; ListForHidDevice(...)` preamble, since most of these handlers share it. But LensOffset and the gain reads build their Worker from USBDevicePID without that step, and SetRegionGainTable leaves it to its caller. Merging it would mean deciding per command whether to reopen the handle, which is a behaviour question, not a tidy-up. The waiting loop is the part that is the same everywhere, so I limit the change to that.

The helper takes a `ThreadStart` for the work method. The current code passes method groups such as `Worker.DoSetLensOffsetWork` straight to `new Thread(...)`, so these are almost certainly parameterless void methods that bind to ThreadStart. The nested type is referred to as `Worker` exactly as the file already does. The local variable that shares the type's name still resolves to the instance, both in `Worker.DoX` and when passed as an argument. `System.Threading` is already imported, so no new using is needed.

The helper keeps each behavioural detail of the loop. The `while (!thread.IsAlive)` spin stays before the first poll. `retvalue` starts at 0, so at least one poll always happens. The sleep happens after each poll, including the one that returns 0xff. The counter is compared with `>` after incrementing. `RequestStop()` fires only on timeout. I carry the spin comment and the timeout explanation from LensOffset into the helper, and leave a short note at the LensOffset call site that the values are read even after a timeout. That way the existing comments stay true rather than being dropped.

Take a worker that answers 0xff on its third RequestWait. In the 1 ms flavour today, that is three polls and three 1 ms sleeps, `count` ends at 3 with no RequestStop, and read-back follows. Through the helper called with `(1, CmdTimeout)` it is the same three polls, three sleeps and no stop. Now take a worker that never answers 0xff in the region gain flavour. Today there are 201 polls, each followed by a sleep of CmdTimeout ms. When `count` reaches 201, `count > 200` holds, so RequestStop is called and the loop breaks. The helper called with `(CmdTimeout, 200)` does exactly the same.

The two region gain read paths need separate handling. GetRegionGainByteValue and buttonGetRegionGain_Click contain the same read: address 0x40, a Worker built from USBDevicePID before the `b_IsDeviceOn` check, the same loop, the same "GetRegionGainTable >> raw:" message, and RequestRawValue into a 0x2000-byte buffer. Rather than give both the new helper, I have the button call GetRegionGainByteValue and keep only its save dialog, under the existing `b_IsDeviceOn` check. Its doc comment already says it performs the same read, and now it literally does. Its dialog setup and "finish" message stay unchanged.

I call GetRegionGainByteValue before the `b_IsDeviceOn` check in the button, not inside it. That keeps the observable sequence for the device-off case: a Worker is still constructed, nothing is sent, and no dialog or message box appears. GetRegionGainByteValue then returns its zero-filled buffer, which the button ignores. With the device on, the order is unchanged. The message is set, the raw bytes are read, the thread is aborted, and then the save dialog opens with "binarydata" and the "GainTable|*.dat" filter.

Uniqueness matters for locating each copy. The two CMOS handlers both start `Worker.DoSetCMOSModeWork`, so I tell them apart by the Worker construction line just above, `(byte) 1, (byte) 0` for ceiling and `(byte) 0, (byte) 0` for desktop. Those constructor lines themselves stay unchanged. In GetRegionGainByteValue, its own comment about RequestRawValue marks the block, and that comment stays.

Callers elsewhere in the program are unaffected. The engineer-mode code uses GetRegionGainByteValue's result and calls `SetRegionGainTable(0, regionGainData, false)`, and the calibration code calls `buttonRegionGain_Click(null, null)`, which ends in SetRegionGainTable. The device command code calls `buttonWriteSN_Click(null, null)`, which reaches SaveDeviceSerial. All these signatures stay public or private as they are, with the same parameters, and each method's results and messages come out in the same order. The helper is private and adds no public surface.

The payoff comes later. A future change to the wait loop can be made in one place and applies to every command. That includes a cheaper wait than the empty spin, a different timeout, or reporting when RequestStop had to be called. Today such a change would need nine matching changes, with two easy-to-confuse timing variants.

For tests, the harness can start the form with `device: false`. A useful case is that GetRegionGainByteValue then returns an 8192-byte array of zeros and leaves textBoxMSG untouched, and that buttonGetRegionGain_Click with the device off opens no dialog. With a device model present, the timing behaviour that should be pinned down is the pass count. A worker that never replies 0xff should see RequestStop exactly once, after CmdTimeout + 1 polls in the short variant and 201 polls in the region gain variant. That probably needs a test double at the HID layer, which still has to be checked.

@@ -267,14 +267,14 @@
 			}
 
 			/// <summary>
-			/// Sends the X and Y offsets as low/high byte pairs. For example, X = 300 goes out as
-			/// low 0x2C and high 0x01. The four bytes read back are recombined as high*256+low for
-			/// the message.
-			/// </summary>
-			private void LensOffset()
-			{
-				Worker Worker = new Worker(USBDevicePID, (byte) ((int) numericUpDownX.Value & 0xff), (byte) ((int) numericUpDownX.Value >> 8 & 0xff), (byte) ((int) numericUpDownY.Value & 0xff), (byte) ((int) numericUpDownY.Value >> 8 & 0xff));
-				Thread thread = new Thread(Worker.DoSetLensOffsetWork);
+			/// Runs work on a new thread and polls worker.RequestWait, sleeping sleepMs after each
+			/// poll, until it returns 0xff or more than maxPasses polls have been made; on timeout
+			/// the worker is told to stop. The thread is returned still running so the caller can
+			/// read results back before aborting it.
+			/// </summary>
+			private Thread RunWorkerAndWait(Worker worker, ThreadStart work, int sleepMs, int maxPasses)
+			{
+				Thread thread = new Thread(work);
 				thread.Start();
 				// Spins until the worker thread is running, so RequestWait is not polled before it
 				// starts.
@@ -282,19 +282,33 @@
 				};
 				byte retvalue = 0;
 				int count = 0;
-				// Polls about every millisecond; a 0xff reply ends the wait, and after CmdTimeout
-				// passes the worker is told to stop and the values are read anyway.
+				// A 0xff reply ends the wait; after maxPasses polls the worker is told to stop and
+				// the caller reads its values anyway.
 				while (retvalue != 0xff)
 				{
-					retvalue = Worker.RequestWait();
-					Thread.Sleep(1);
+					retvalue = worker.RequestWait();
+					Thread.Sleep(sleepMs);
 					count++;
-					if (count > CmdTimeout)
-					{
-						Worker.RequestStop();
+					if (count > maxPasses)
+					{
+						worker.RequestStop();
 						break;
 					}
 				}
+				return thread;
+			}
+
+			/// <summary>
+			/// Sends the X and Y offsets as low/high byte pairs. For example, X = 300 goes out as
+			/// low 0x2C and high 0x01. The four bytes read back are recombined as high*256+low for
+			/// the message.
+			/// </summary>
+			private void LensOffset()
+			{
+				Worker Worker = new Worker(USBDevicePID, (byte) ((int) numericUpDownX.Value & 0xff), (byte) ((int) numericUpDownX.Value >> 8 & 0xff), (byte) ((int) numericUpDownY.Value & 0xff), (byte) ((int) numericUpDownY.Value >> 8 & 0xff));
+				// Polls about every millisecond for up to CmdTimeout passes; the values are read
+				// back even when the wait timed out.
+				Thread thread = RunWorkerAndWait(Worker, Worker.DoSetLensOffsetWork, 1, CmdTimeout);
 				byte tXOffsetL = 0;
 				byte tXOffsetH = 0;
 				byte tYOffsetL = 0;
@@ -485,22 +499,7 @@
 			public void SetRegionGainTable(int address, byte[] gainTable, bool WriteandSave)
 			{
 				Worker Worker = new Worker(OpenHIDHandle, address, gainTable, WriteandSave);
-				Thread thread = new Thread(Worker.DoSetRegionGainTable);
-				thread.Start();
-				while (!thread.IsAlive){};
-				byte retvalue = 0;
-				int count = 0;
-				while (retvalue != 0xff)
-				{
-					retvalue = Worker.RequestWait();
-					Thread.Sleep(CmdTimeout);
-					count++;
-					if (count > 200)
-					{
-						Worker.RequestStop();
-						break;
-					}
-				}
+				Thread thread = RunWorkerAndWait(Worker, Worker.DoSetRegionGainTable, CmdTimeout, 200);
 				thread.Abort();
 			}
 
@@ -515,22 +514,7 @@
 				Worker worker = new Worker(USBDevicePID, address);
 				if (b_IsDeviceOn)
 				{
-					Thread thread = new Thread(worker.DoGetRegionGainTable);
-					thread.Start();
-					while (!thread.IsAlive){};
-					byte retvalue = 0;
-					int count = 0;
-					while (retvalue != 0xff)
-					{
-						retvalue = worker.RequestWait();
-						Thread.Sleep(CmdTimeout);
-						count++;
-						if (count > 200)
-						{
-							worker.RequestStop();
-							break;
-						}
-					}
+					Thread thread = RunWorkerAndWait(worker, worker.DoGetRegionGainTable, CmdTimeout, 200);
 					textBoxMSG.Text = "GetRegionGainTable >> raw:" + address.ToString();
 					// RequestRawValue fills data through ref after the wait ends; the message
 					// shows only the address.
@@ -547,30 +531,10 @@
 			/// </summary>
 			private void buttonGetRegionGain_Click(object sender, EventArgs e)
 			{
-				byte address = 0x40;
-				Worker worker = new Worker(USBDevicePID, address);
+				// With the device off this returns the zero-filled buffer and nothing is saved.
+				byte[] data = GetRegionGainByteValue();
 				if (b_IsDeviceOn)
 				{
-					Thread thread = new Thread(worker.DoGetRegionGainTable);
-					thread.Start();
-					while (!thread.IsAlive){};
-					byte retvalue = 0;
-					int count = 0;
-					while (retvalue != 0xff)
-					{
-						retvalue = worker.RequestWait();
-						Thread.Sleep(CmdTimeout);
-						count++;
-						if (count > 200)
-						{
-							worker.RequestStop();
-							break;
-						}
-					}
-					textBoxMSG.Text = "GetRegionGainTable >> raw:" + address.ToString();
-					byte[] data = new byte[0x2000];
-					worker.RequestRawValue(ref data);
-					thread.Abort();
 					saveFileDialog1.FileName = "binarydata";
 					saveFileDialog1.Filter = "GainTable|*.dat";
 					if (saveFileDialog1.ShowDialog() == DialogResult.OK)
@@ -618,22 +582,7 @@
 					VID_List.SelectedIndex = 0;
 					ListForHidDevice(CompareDevice, DeviceType_List.Text, Win32Api.GENERIC_READ | Win32Api.GENERIC_WRITE, Win32Api.FILE_SHARE_READ | Win32Api.FILE_SHARE_WRITE, false, false, 1);
 					Worker Worker = new Worker(OpenHIDHandle, checkBoxLens.Checked, checkBoxDriver.Checked, (byte) numericUpDownSM.Value, MouseorPoint);
-					Thread thread = new Thread(Worker.DoDriverModeWork);
-					thread.Start();
-					while (!thread.IsAlive){};
-					byte retvalue = 0;
-					int count = 0;
-					while (retvalue != 0xff)
-					{
-						retvalue = Worker.RequestWait();
-						Thread.Sleep(1);
-						count++;
-						if (count > CmdTimeout)
-						{
-							Worker.RequestStop();
-							break;
-						}
-					}
+					Thread thread = RunWorkerAndWait(Worker, Worker.DoDriverModeWork, 1, CmdTimeout);
 					byte tmode = 0;
 					byte tSmooth = 0;
 					Worker.RequestSetValue(ref tSmooth, ref tmode);
@@ -672,22 +621,7 @@
 					VID_List.SelectedIndex = 0;
 					ListForHidDevice(CompareDevice, DeviceType_List.Text, Win32Api.GENERIC_READ | Win32Api.GENERIC_WRITE, Win32Api.FILE_SHARE_READ | Win32Api.FILE_SHARE_WRITE, false, false, 1);
 					Worker Worker = new Worker(OpenHIDHandle, m_SerialNumber);
-					Thread thread = new Thread(Worker.DoSaveDeviceSerial);
-					thread.Start();
-					while (!thread.IsAlive){};
-					byte retvalue = 0;
-					int count = 0;
-					while (retvalue != 0xff)
-					{
-						retvalue = Worker.RequestWait();
-						Thread.Sleep(1);
-						count++;
-						if (count > CmdTimeout)
-						{
-							Worker.RequestStop();
-							break;
-						}
-					}
+					Thread thread = RunWorkerAndWait(Worker, Worker.DoSaveDeviceSerial, 1, CmdTimeout);
 					byte[] tData = new byte[0x41];
 					byte[] buffer2 = new byte[60];
 					Worker.RequestValue(ref tData);
@@ -711,22 +645,7 @@
 					VID_List.SelectedIndex = 0;
 					ListForHidDevice(CompareDevice, DeviceType_List.Text, Win32Api.GENERIC_READ | Win32Api.GENERIC_WRITE, Win32Api.FILE_SHARE_READ | Win32Api.FILE_SHARE_WRITE, false, false, 1);
 					Worker Worker = new Worker(OpenHIDHandle, m_SerialNumber);
-					Thread thread = new Thread(Worker.DoGetDeviceSerial);
-					thread.Start();
-					while (!thread.IsAlive){};
-					byte retvalue = 0;
-					int count = 0;
-					while (retvalue != 0xff)
-					{
-						retvalue = Worker.RequestWait();
-						Thread.Sleep(1);
-						count++;
-						if (count > CmdTimeout)
-						{
-							Worker.RequestStop();
-							break;
-						}
-					}
+					Thread thread = RunWorkerAndWait(Worker, Worker.DoGetDeviceSerial, 1, CmdTimeout);
 					byte[] tData = new byte[0x41];
 					byte[] buffer2 = new byte[60];
 					Worker.RequestValue(ref tData);
@@ -838,22 +757,7 @@
 					VID_List.SelectedIndex = 0;
 					ListForHidDevice(CompareDevice, DeviceType_List.Text, Win32Api.GENERIC_READ | Win32Api.GENERIC_WRITE, Win32Api.FILE_SHARE_READ | Win32Api.FILE_SHARE_WRITE, false, false, 1);
 					Worker Worker = new Worker(OpenHIDHandle, (byte) 1, (byte) 0);
-					Thread thread = new Thread(Worker.DoSetCMOSModeWork);
-					thread.Start();
-					while (!thread.IsAlive){};
-					byte retvalue = 0;
-					int count = 0;
-					while (retvalue != 0xff)
-					{
-						retvalue = Worker.RequestWait();
-						Thread.Sleep(1);
-						count++;
-						if (count > CmdTimeout)
-						{
-							Worker.RequestStop();
-							break;
-						}
-					}
+					Thread thread = RunWorkerAndWait(Worker, Worker.DoSetCMOSModeWork, 1, CmdTimeout);
 					byte tFlip = 0;
 					byte tMirror = 0;
 					Worker.RequestSetValue(ref tMirror, ref tFlip);
@@ -873,22 +777,7 @@
 					VID_List.SelectedIndex = 0;
 					ListForHidDevice(CompareDevice, DeviceType_List.Text, Win32Api.GENERIC_READ | Win32Api.GENERIC_WRITE, Win32Api.FILE_SHARE_READ | Win32Api.FILE_SHARE_WRITE, false, false, 1);
 					Worker Worker = new Worker(OpenHIDHandle, (byte) 0, (byte) 0);
-					Thread thread = new Thread(Worker.DoSetCMOSModeWork);
-					thread.Start();
-					while (!thread.IsAlive){};
-					byte retvalue = 0;
-					int count = 0;
-					while (retvalue != 0xff)
-					{
-						retvalue = Worker.RequestWait();
-						Thread.Sleep(1);
-						count++;
-						if (count > CmdTimeout)
-						{
-							Worker.RequestStop();
-							break;
-						}
-					}
+					Thread thread = RunWorkerAndWait(Worker, Worker.DoSetCMOSModeWork, 1, CmdTimeout);
 					byte tFlip = 0;
 					byte tMirror = 0;
 					Worker.RequestSetValue(ref tMirror, ref tFlip);
